When the surround-row grid is turned into write data, stored surround rows and spec lines that no longer belong are queued for deletion, but the calling code is never told which ones. The place meant for such a follow-up does nothing today. Callers should be able to ask to be told about each stored surround row and each stored spec line that a save will drop, at the moment its delete is queued, whichever way the grid is supplied. A spec line that merely moves under a new surround row must not be reported. Existing calls must keep returning exactly what they return now.

The grid pass with parameters already has a place for telling somebody about a dropped surround row. It declares a local named invokeCheckBunriMawari, sets it to null, and invokes it after queueing a delete in two spots. The local sits inside the method and is null from the start, so the conditional invocation never does anything and no caller can supply a target. The intent is clear from the code, but the feature cannot be reached.

The need itself is real. A stored row disappears from the grid because somebody removed or emptied it, and by the time the write set comes back the only trace is a copy tagged "D". Code that must check or clean up something tied to that row has to pick it out of the result afterwards. I want the caller to hand in what should happen, and the pass to call it at the two points where it tries to today.

Picking the "D" entries out of the returned data is the obvious alternative, and for surround rows it would find the same ones. For spec lines it would not. When a spec line is moved under a new surround row, the pass queues a delete of its old copy, clears its branch numbers and marks it "Z" so that it is inserted again. In the result that delete looks like any other, so a caller filtering on "D" would treat a line that survives as one that is gone. The pass knows the difference when it queues the entry, which is why the report belongs there.

So spec lines get a callback of their own, next to the one for surround rows, and the delete for a moved line deliberately skips it. I leave that line of code as it is and put a short comment above it. Otherwise somebody will later notice that it is the only delete queued directly and tidy it into the shared path, which would bring the false report back.

I add the callbacks as new overloads and not as optional parameters on the existing methods. The modeler's own write code calls the three-argument form, and keeping that signature whole means already built code that binds to it goes on working too. The old forms become one-line forwards that pass null for both callbacks, and a null callback is simply not invoked. Their write sets are built by the same statements as before.

The pass that reads the grid from the class's own properties gets the same pair of callbacks. Its delete scans queue the same kind of "D" copies, and a caller should not lose the notification because the grid is held on the modeler instead of being passed in. Its old form without arguments stays and forwards in the same way.

Queueing and reporting go together in two small private methods, one per row type. Each adds the tagged copy first and then invokes the callback if there is one. With five delete sites that report, spelling both steps out each time would make it easy to forget one half. The order matters as well: the copy is made before the callback sees the row, so if the callback changes the row, the queued delete should not change with it, as far as DeepCopy really copies.

The callback receives the stored row itself and not the tagged copy, because that is what the dead invocations already pass. For a blanked grid row that means MawariInfoCopy, the stored snapshot, and not the emptied MawariInfo. A caller that looks something up by branch number needs the stored values, and right after the report the branch number on MawariInfo is set to null.

Take stored surround rows with TYPE_BETSU_FLG 1 and ID_BETSU 1 and 2, and a passed-in grid that contains only the first, with isEditModeAll false. Today the scan finds no match for the second row, adds one "D" copy and invokes the null local, so nobody hears of it. With a surround callback supplied, the same single "D" copy is queued and the callback runs once, with the row whose ID_BETSU is 2. Through the three-argument form the callback is null and the outcome is today's.

Now take the same grid with isEditModeAll true. The scan for missing surround rows is skipped, so the second row is neither queued nor reported, and the callback stays in step with the write set. A grid row that is blank but still carries branch number 5 is different: its delete is queued from the snapshot whatever the flag says, and the callback runs once with that snapshot. An empty passed-in grid still skips the spec line scan, so no spec line is reported there either.

Because the callbacks run in the middle of the pass, they must not add to or remove from the stored lists. The surround scan walks TateguMawariInf directly, and changing that list during the walk would throw. I considered collecting the rows and reporting them at the end, but that moves the report away from where the existing code has it and needs extra lists. Stating the restriction in the documentation is enough, since a check or a lookup has no reason to touch those lists.

An exception thrown by a callback is passed on to the caller and no write set is returned. That suits a check that wants to stop the save. The part to be careful about is the blank-row case, which is reached while the grid is being walked, so grid items may already carry new numbers by then. I say in the documentation that the grid may be partly renumbered, instead of trying to undo it, because the pass writes into the caller's items by design.

A few comments have to follow. The header describes one form with parameters and one without, which stops being accurate, so it should speak of the forms that take a grid list and the forms that do not. The remark above the property-based scans compares itself with "the other overload" and needs the same care. The two notes that mark the dead hook as special handling go away together with it, since the callback is now open to any caller.

Tests should pin the count and identity of the reports: one per missing surround row, one per missing spec line, and one for a blanked row, carrying the snapshot's branch number. A moved spec line must give a "D" and an "I" entry and no report. The last case worth fixing is that each old form and its new counterpart with null callbacks return write sets with the same entries in the same order, for both ways of supplying the grid.

@@ -2,10 +2,11 @@
  * Turns the edited surround-row grid into write sets for the stored surround rows and spec lines.
  * Each pass queues deep copies tagged "D" for stored rows whose TYPE_BETSU_FLG and ID_BETSU pair
  * no longer appears in the grid. It then renumbers the grid and queues "I" or "U" copies for new
- * or changed rows. The overload with parameters works on a list passed in by the caller and writes
- * NARABI_JUN, branch and provisional branch numbers back into those grid items as it goes. The
- * parameterless one reads the merged grid from the class's own properties and drops empty rows
- * first. A static helper splits pasted tab-separated text into a rectangular grid.
+ * or changed rows. The overloads that take a grid list work on that list and write NARABI_JUN,
+ * branch and provisional branch numbers back into its items as they go. The overloads without a
+ * grid list read the merged grid from the class's own properties and drop empty rows first. Either
+ * way the caller can pass callbacks that are told about each stored row the save drops. A static
+ * helper splits pasted tab-separated text into a rectangular grid.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,37 @@
         /// </summary>
         public DObjTateguMawariDataSet DecomposeMawariMergeToWriteData(IList<VmTateguMawariMergeInf> meisaiList, UdtTateguHontaiInf hontai, bool isEditModeAll)
         {
+            return DecomposeMawariMergeToWriteData(meisaiList, hontai, isEditModeAll, null, null);
+        }
+
+        /// <summary>
+        /// Builds the same write sets as the overload without callbacks, and also reports each
+        /// stored row that the save drops, right after its delete is queued. A spec line that only
+        /// moves under a new surround row is not reported, because it is inserted again.
+        /// </summary>
+        /// <remarks>
+        /// The callbacks run in the middle of the pass and must not add to or remove from the
+        /// stored lists. An exception thrown by a callback reaches the caller, and the grid items
+        /// may be partly renumbered by then.
+        /// </remarks>
+        /// <param name="meisaiList">The edited grid</param>
+        /// <param name="hontai">Source of the keys given to new rows</param>
+        /// <param name="isEditModeAll">When true, stored surround rows missing from the grid are kept</param>
+        /// <param name="onDeleteMawari">Receives each dropped surround row as stored; may be null</param>
+        /// <param name="onDeleteKikaku">Receives each dropped spec line as stored; may be null</param>
+        public DObjTateguMawariDataSet DecomposeMawariMergeToWriteData(
+            IList<VmTateguMawariMergeInf> meisaiList,
+            UdtTateguHontaiInf hontai,
+            bool isEditModeAll,
+            Action<UdtTateguMawariInf> onDeleteMawari,
+            Action<UdtTateguMawariKikakuInf> onDeleteKikaku)
+        {
             #region type_betsuとid_betsuのmap
             IList<UdtTateguMawariInf> mawariList = new List<UdtTateguMawariInf>();
             IList<UdtTateguMawariKikakuInf> kikakuList = new List<UdtTateguMawariKikakuInf>();
             // The delete scan below works on this copy of the stored spec list. It is null when
             // the property is null, and then the scan is skipped.
             IList<UdtTateguMawariKikakuInf> kikakuListOrigin = TateguMawariKikakuInf == null ? null : new List<UdtTateguMawariKikakuInf>(TateguMawariKikakuInf);
-            Action<UdtTateguMawariInf> invokeCheckBunriMawari = null;
             //再書き込み前に明細の行数を減らしている可能性がある、もともとあった箇所のデータ
             //行削除を行っておく
             if (!isEditModeAll)
@@ -46,9 +71,7 @@
                         // and ID_BETSU pair; otherwise a "D" copy is queued.
                         if (!meisaiList.Where(meisai => meisai.MawariInfo.TYPE_BETSU_FLG == mawari.TYPE_BETSU_FLG && meisai.MawariInfo.ID_BETSU == mawari.ID_BETSU).Any())
                         {
-                            mawariList.Add(makeTateguMawariInfStackData(mawari, "D"));
-                            // core工程管理専用の処理
-                            invokeCheckBunriMawari?.Invoke(mawari);
+                            queueMawariDelete(mawariList, mawari, onDeleteMawari);
                         }
                     }
                 }
@@ -63,7 +86,7 @@
                 {
                     if (!meisaiList.Where(meisai => meisai.KikakuInfo.TYPE_BETSU_FLG == kikaku.TYPE_BETSU_FLG && meisai.KikakuInfo.ID_BETSU == kikaku.ID_BETSU).Any())
                     {
-                        kikakuList.Add(makeTateguMawariKikakuInfStackData(kikaku, "D"));
+                        queueKikakuDelete(kikakuList, kikaku, onDeleteKikaku);
                     }
                 }
             }
@@ -86,9 +109,7 @@
                     {
                         // The delete is built from MawariInfoCopy, the stored snapshot, rather
                         // than from the edited MawariInfo.
-                        mawariList.Add(makeTateguMawariInfStackData(item.MawariInfoCopy, "D"));
-                        // core工程管理専用の処理
-                        invokeCheckBunriMawari?.Invoke(item.MawariInfoCopy);
+                        queueMawariDelete(mawariList, item.MawariInfoCopy, onDeleteMawari);
                         item.MawariInfo.TATEGU_MAWARI_EDA_NO = null;  //追加してから消してしまった場合の削除をスキップするため
                     }
                 }
@@ -109,6 +130,8 @@
                             kikaku.KikakuInfo.UPDATE_CD = "Z";
                             kikaku.KikakuInfo.TATEGU_MAWARI_EDA_NO = null;
                             kikaku.KikakuInfo.EDA_NO = null;
+                            // Queued directly and not reported to onDeleteKikaku: the line is
+                            // inserted again under its new parent, so it is moved, not dropped.
                             kikakuList.Add(makeTateguMawariKikakuInfStackData(originalKikakuInfo, "D"));
                         }
                     }
@@ -178,7 +201,35 @@
             return new DObjTateguMawariDataSet() { MawariData = mawariList, KikakuData = kikakuList };
         }
 
+        // Queues the "D" copy first and then reports the stored row, so the copy is already made
+        // when the callback gets hold of the row.
+        private void queueMawariDelete(IList<UdtTateguMawariInf> mawariList, UdtTateguMawariInf mawari, Action<UdtTateguMawariInf> onDeleteMawari)
+        {
+            mawariList.Add(makeTateguMawariInfStackData(mawari, "D"));
+            onDeleteMawari?.Invoke(mawari);
+        }
+
+        private void queueKikakuDelete(IList<UdtTateguMawariKikakuInf> kikakuList, UdtTateguMawariKikakuInf kikaku, Action<UdtTateguMawariKikakuInf> onDeleteKikaku)
+        {
+            kikakuList.Add(makeTateguMawariKikakuInfStackData(kikaku, "D"));
+            onDeleteKikaku?.Invoke(kikaku);
+        }
+
         public DObjTateguMawariDataSet DecomposeMawariMergeToWriteData()
+        {
+            return DecomposeMawariMergeToWriteData(null, null);
+        }
+
+        /// <summary>
+        /// Builds the same write sets as the parameterless overload, and also reports each stored
+        /// row that the save drops, right after its delete is queued. The callbacks must not add
+        /// to or remove from the stored lists.
+        /// </summary>
+        /// <param name="onDeleteMawari">Receives each dropped surround row as stored; may be null</param>
+        /// <param name="onDeleteKikaku">Receives each dropped spec line as stored; may be null</param>
+        public DObjTateguMawariDataSet DecomposeMawariMergeToWriteData(
+            Action<UdtTateguMawariInf> onDeleteMawari,
+            Action<UdtTateguMawariKikakuInf> onDeleteKikaku)
         {
             // Drops rows of kind 3, and rows of kind 2 whose four spec name fields are all empty.
             // Dropped rows write nothing, and they also do not keep matching stored rows alive in
@@ -206,20 +257,20 @@
             #region type_betsuとid_betsuのmap
             IList<UdtTateguMawariInf> mawariList = new List<UdtTateguMawariInf>();
             IList<UdtTateguMawariKikakuInf> kikakuList = new List<UdtTateguMawariKikakuInf>();
-            // Unlike the other overload, this scan always runs and reads TateguMawariInf and
-            // TateguMawariKikakuInf directly.
+            // Unlike the overloads that take a grid list, this scan always runs and reads
+            // TateguMawariInf and TateguMawariKikakuInf directly.
             foreach (var mawari in TateguMawariInf)
             {
                 if (!mergeList.Where(marge => marge.MawariInfo.TYPE_BETSU_FLG == mawari.TYPE_BETSU_FLG && marge.MawariInfo.ID_BETSU == mawari.ID_BETSU).Any())
                 {
-                    mawariList.Add(makeTateguMawariInfStackData(mawari, "D"));
+                    queueMawariDelete(mawariList, mawari, onDeleteMawari);
                 }
             }
             foreach (var kikaku in TateguMawariKikakuInf)
             {
                 if (!mergeList.Where(marge => marge.KikakuInfo.TYPE_BETSU_FLG == kikaku.TYPE_BETSU_FLG && marge.KikakuInfo.ID_BETSU == kikaku.ID_BETSU).Any())
                 {
-                    kikakuList.Add(makeTateguMawariKikakuInfStackData(kikaku, "D"));
+                    queueKikakuDelete(kikakuList, kikaku, onDeleteKikaku);
                 }
             }
             #endregion
